When installing an update fails, the updater shows an error that says "try again", but the only button is OK, and pressing it closes the updater. To try again the user has to start the whole update from scratch. Many failures, such as a dropped download or a file locked for a moment, go away on a second try. The updater should offer to retry the installation right away, in the same window, and keep its progress display correct. After a few failed attempts in a row it should stop offering and close as it does today.

Today OnLoaded makes exactly one call to UpdateApplier.RunAsync. If the call succeeds, it sets _finished and shuts the application down. If it throws, the catch logs the exception, sets _finished, writes the error into the status text and switches the bar to indeterminate with SetPercent(-1). It then shows a MessageBox with only an OK button and calls Application.Current.Shutdown. The message text ends with "Попробуйте ещё раз или переустановите программу", yet the window gives no way to try again. The one way out is Shutdown.

The fix belongs in this window, because the window is what decides what happens after a failure. I want the failure dialog to ask whether to retry when a retry is still allowed. If the user says yes, the window runs UpdateApplier.RunAsync again with the same _opt and the same SetStatus and SetPercent callbacks. If the user says no, or the retry limit is reached, the window shuts down as it does now.

I turn OnLoaded into a loop over attempts that counts from 1. A new constant, MaxAttempts, is set to 3 and caps the total number of runs. On success the loop sets _finished and breaks. One Application.Current.Shutdown after the loop then covers every way out. That is simpler than the two separate Shutdown calls there are now, and it takes the success-path Shutdown out of the try. At the moment, if that Shutdown threw, the catch would treat the exception as an update failure. With the retry offer in place, that would turn into a misleading prompt to retry.

The question to the user goes into a small helper, AskRetry(Exception, bool canRetry), so that the catch block stays short. When canRetry is false, the helper shows the original dialog with the original text, the OK button and the error icon, and returns false. In that case the final failure looks exactly as it does today. When canRetry is true, it shows the same opening line and ex.Message, then asks "Повторить попытку сейчас?" with YesNo buttons. It returns true only for MessageBoxResult.Yes. The current code deliberately swallows any exception from MessageBox.Show so that Shutdown still runs. The helper keeps that promise: if showing the box throws, it returns false, the loop ends and Shutdown runs. A failing dialog must never lead to a silent retry.

The _finished flag now changes meaning slightly. It has to go back to false at the start of each attempt, so that OnClosing again blocks closing while RunAsync is working. It stays true while the failure dialog is open. The dialog is modal and owned by this window, so in practice nothing can close the window behind it, but the flag is honest about the state. The doc comment on _finished says it "stays false until the update succeeds or fails". That is no longer true across retries, so I rewrite it to describe one attempt. The comment in OnClosing says the window cannot be closed "while the update is running", and that stays true per attempt. I reword it slightly to say so.

Before a retry, the display has to leave its failure state. The catch switched the bar to indeterminate and put the error message into StatusText. If RunAsync reports its first percentage late, the user would keep seeing the old error next to a bar that looks busy. So before looping, I set a status of the form "Повторная попытка установки (N из 3)..." and call SetPercent(0). With 0, Apply takes the branch that is not negative: it clears IsIndeterminate, sets Bar.Value to 0 and writes "0%". I add a note to the SetPercent comment that a retry sends 0 to bring back the determinate bar, so the -1 case isn't read as the only special value.

Here is an example. Suppose the first run throws an IOException with the message "file in use". Today the user sees the error text and the OK dialog, and the application exits. After the change, attempt 1 is below 3, so canRetry is true. The user sees the Yes/No dialog with "file in use". On Yes, the status reads "Повторная попытка установки (2 из 3)...", the bar shows 0%, and RunAsync runs again. If that run succeeds, _finished is set, the loop breaks and Shutdown runs, just as a first-time success does today.

A second example: suppose all three runs fail. Attempts 1 and 2 each offer a retry. On attempt 3, attempt < MaxAttempts is false, so AskRetry shows the original OK-only dialog and returns false. The window then shuts down. If the user answers No at attempt 1, the result is the same as the current behaviour apart from the dialog's last line and buttons: the error stays in the status, the bar stays indeterminate, and Shutdown follows.

One thing I cannot settle from this window is whether UpdateApplier.RunAsync is safe to call twice with the same options. A half-finished earlier run might have left partly written or already replaced files behind. The applier probably works from the same source and overwrites its targets, but that still has to be checked in the service. If it turns out not to be idempotent, the cleanup belongs there, not here. The cancellation token stays CancellationToken.None. Retrying is a separate concern from cancelling, and making the install interruptible is not part of this task.

I considered a dedicated Retry button in the window's XAML instead of a dialog. That would mean changing the markup and adding new named elements, while the window already uses MessageBox for failures. A Yes/No MessageBox fits that existing pattern and keeps the change inside the code-behind. I also considered retrying automatically without asking. That would hide real, lasting failures behind repeated waits, and the user would get no say in it.

A test should pin down four things. A RunAsync that fails once and then succeeds, with the user answering Yes, ends with exactly one Shutdown and no final error dialog. Answering No after the first failure ends without a second run. Three failures in a row lead to exactly three runs and then the OK-only dialog. A MessageBox that throws causes no further run. A check that OnClosing cancels during the second attempt would also catch anyone forgetting to reset _finished.

@@ -10,8 +10,12 @@
     {
         readonly UpdateApplier.Options _opt;
         /// <summary>
-        /// Stays false until the update succeeds or fails, and blocks closing the window until
-        /// then.
+        /// How many times the update may be run in a row. Retry is not offered after the last one.
+        /// </summary>
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// False while an attempt is running and blocks closing the window until that attempt
+        /// succeeds or fails. It is set back to false when the user chooses to retry.
         /// </summary>
         bool _finished;
 
@@ -25,37 +29,62 @@
 
         async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                _finished = false;
+                try
+                {
+                    // ConfigureAwait(true) resumes on the UI thread, so Shutdown and the error UI
+                    // below run there.
+                    await UpdateApplier.RunAsync(_opt, SetStatus, SetPercent, CancellationToken.None).ConfigureAwait(true);
+                    _finished = true;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("UpdaterWindow", ex);
+                    _finished = true;
+                    SetStatus("Не удалось установить обновление:\n" + ex.Message);
+                    SetPercent(-1);
+                    if (!AskRetry(ex, attempt < MaxAttempts))
+                        break;
+                    SetStatus("Повторная попытка установки (" + (attempt + 1) + " из " + MaxAttempts + ")...");
+                    SetPercent(0);
+                }
+            }
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Shows the failure to the user. Returns true only when a retry is allowed and the user
+        /// accepts it. If the message box fails, the error is ignored and no retry happens, so
+        /// that Shutdown still runs.
+        /// </summary>
+        bool AskRetry(Exception ex, bool canRetry)
+        {
             try
             {
-                // ConfigureAwait(true) resumes on the UI thread, so Shutdown and the error UI
-                // below run there.
-                await UpdateApplier.RunAsync(_opt, SetStatus, SetPercent, CancellationToken.None).ConfigureAwait(true);
-                _finished = true;
-                Application.Current.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("UpdaterWindow", ex);
-                _finished = true;
-                SetStatus("Не удалось установить обновление:\n" + ex.Message);
-                SetPercent(-1);
-                // If the message box fails, the error is ignored so that Shutdown still runs.
-                try
+                if (!canRetry)
                 {
                     MessageBox.Show(this,
                         "Не удалось установить обновление.\n\n" + ex.Message + "\n\nПопробуйте ещё раз или переустановите программу.",
                         "Обновление Mihomo Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
-                catch
-                {
-                }
-                Application.Current.Shutdown();
+                var answer = MessageBox.Show(this,
+                    "Не удалось установить обновление.\n\n" + ex.Message + "\n\nПовторить попытку сейчас?",
+                    "Обновление Mihomo Launcher", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                return answer == MessageBoxResult.Yes;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         void OnClosing(object sender, CancelEventArgs e)
         {
-            // The user cannot close the window while the update is running.
+            // The user cannot close the window while an update attempt is running.
             if (!_finished)
                 e.Cancel = true;
         }
@@ -77,7 +106,8 @@
             void Apply(int p)
             {
                 // A negative value, such as the -1 sent on failure, switches the bar to
-                // indeterminate and clears the percent text.
+                // indeterminate and clears the percent text. A retry sends 0 to bring back the
+                // determinate bar.
                 if (p < 0)
                 {
                     Bar.IsIndeterminate = true;
